The JSON helper can read and overwrite array items, but it cannot change the shape of an array. There is no way to learn how many items an array holds, so a caller that walks it with the index reader has to stop at the first null. Appending an item or removing one is impossible, and so is starting a fresh array under a key. That leaves lists in settings and config data fixed at whatever size they were loaded with. Callers need to read an array's length, append and remove items, and create an empty array under a key. All of this must follow the same quiet, non-throwing rules as the existing accessors.

The helper wraps a `JsonObject` around a Newtonsoft token. Every accessor first checks that the token is the right kind, either `JObject` for keyed access or `JArray` for indexed access. Anything unexpected, such as a null wrapper, a wrong token type, a missing key or an index out of range, yields a neutral value or a skipped write. Indexed arrays are served by `GetArrayValue` and the four `SetArrayValue` overloads. `SetArrayValue` only replaces an existing slot: its comment says an index outside the array changes nothing, and `SetItem` enforces this by returning early unless `0 <= nIdx < array.Count`.

That leaves real gaps in array handling. A caller has no way to ask how long an array is. Config reads array items by index through `GetArrayValue`, so it probably loops until it gets null back. That stop condition is ambiguous, because `GetArrayValue` also returns null for an item that is a nested object or array, or a JSON null. A loop like that stops early on such an item and never learns the array's real size.

The second gap is growth. Take an array `["a","b"]`. Today `SetArrayValue(json, 2, "c")` hits the `nIdx >= array.Count` guard and returns, so the array stays `["a","b"]` and a later `GetArrayValue(json, 2)` is still null. Nothing in the class can make a list longer or shorter. On the keyed side, the only writers are the scalar `SetObjectValue` overloads, so a caller cannot even create an empty array under a key to start building one.

I want three capabilities, each with the same quiet-failure style as the rest of the class. The first reads the length. The second appends and removes items. The third puts a new empty array under a key and hands it back as a `JsonObject`, so the caller can fill it with the new append calls.

For the length, `GetArrayCount(JsonObject json)` does the same `json?.Token as JArray` cast as `GetArrayValue` and returns `array.Count`, or 0 when the cast fails. A count of 0 for "not an array" matches the class doc, where missing things read as 0. A caller iterating from 0 to the count then never calls `GetArrayValue` out of range.

For appending, I add `AddArrayValue` overloads for string, int, float and bool, mirroring the `SetArrayValue` set one for one. Each builds its token exactly as the matching setter does. String and int use `new JValue(value)`, and float goes through `FloatToken`, so 0.1f is stored as 0.1 the same way an overwrite would store it. Bool must become the strings "True" or "False". The existing bool `SetArrayValue` is documented as writing that form because `Setting.GetValueBool` reads it. If appended bools were real JSON booleans, the same array would hold two encodings depending on how each item got there, and a reader expecting the string form would misread the appended ones. Keeping the string form also keeps the stored format that saved data may already depend on.

I considered letting `SetArrayValue` grow the array when `nIdx == array.Count`, or padding with nulls for larger indexes. That changes documented behaviour of an existing method. Any caller that relies on an out-of-range write doing nothing would suddenly get a longer array. Padding would also create null items that `GetArrayValue` reports the same as "missing". A separate append call leaves `SetArrayValue` exactly as it is, and its comment only gains a pointer to the new way of growing an array.

Removal is `RemoveArrayValue(JsonObject json, int nIdx)`. It checks bounds the same way as `SetItem` and calls `JArray.RemoveAt`, which shifts later items down. Unlike the setters, it returns a bool saying whether something was removed. A caller deleting items in a loop or by search needs to know whether the index was valid. Since this is a new method, the return value breaks no existing call. With `["a","b","c"]`, `RemoveArrayValue(json, 0)` returns true and leaves `["b","c"]`, where `GetArrayCount` gives 2 and `GetArrayValue(json, 0)` gives "b". `RemoveArrayValue(json, 5)` returns false and changes nothing. A null wrapper, or one around an object, also returns false.

To create an array under a key I add `SetNewArray(JsonObject json, string key)`. It requires a `JObject` and a non-null key, the same conditions `SetToken` checks. It assigns a new `JArray` to `obj[key]`, replacing any existing value in the way the scalar setters replace one, and returns `JsonObject.From(array)`. If the preconditions fail it returns null and changes nothing. I do not route this through `SetToken` followed by `GetJsonObject`. On failure that path would pass null into `JsonObject.From`, and I would rather not depend on how `From` treats null. Building the array first and wrapping that same instance is more direct.

Wrapping that same instance matters. A fresh `JArray` has no parent, so the `JObject` indexer attaches it as it is instead of cloning it. The wrapper I return therefore points at the token that now sits inside `json`. Items appended through it show up in the parent. This matches the promise on `GetJsonObject`, that changes to a returned object are reflected in the original json, and I assume `JsonObject.From` wraps rather than copies, as that comment implies.

The private side gains two helpers next to `SetItem`, built the same way. `AddItem` casts to `JArray`, returns if the cast fails, and otherwise calls `array.Add`. `RemoveItem` applies the bounds check and returns whether it removed anything. Keeping the cast and guard in these helpers means the four public append overloads stay one-liners like the existing setters. It also puts the array rules in one place next to `SetItem`.

Edge cases follow from the guards. Appending to a null wrapper, or to one around an object or scalar, is skipped silently, in keeping with the class doc's "writes to it are skipped". Negative indexes are rejected by removal just as by `SetItem`. `SetNewArray` with a null key returns null rather than throwing. Appending a null string produces a JSON null item, the same as `SetArrayValue` with a null string does today. I update the class summary to say that arrays can be created, appended to and shortened under the same rules. I also update the `SetArrayValue` comment so it no longer reads as if arrays could never grow.

Existing callers see no difference. `GetArrayValue`, `GetDoubleValue` and every setter keep their bodies, so Config's indexed read and Setting's double read return what they return today. Tests should pin down several things. The count is 0 for null, object-backed and scalar-backed wrappers, and equals the item count for arrays. Appended bools read back as the strings "True" and "False", and an appended 0.1f reads back as 0.1. Removal shifts later items and returns false out of range. An array created with `SetNewArray` and then filled through the returned wrapper is visible when the parent is read with `GetJsonObject`. `SetArrayValue` at index `Count` still changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// JsonObject 값 읽기/쓰기. A missing key or item, or a null JsonObject, reads as 0, 0.0, false,
-/// "" or null, and writes to it are skipped.
+/// "" or null, and writes to it are skipped. 배열은 key 아래에 새로 만들고, 끝에 붙이고, 지울 수도 있다
+/// (같은 규칙으로, 배열이 아니면 아무것도 바꾸지 않는다).
 /// </summary>
 public class MHJsonParser : SingletonA<MHJsonParser> {
 
@@ -76,6 +77,14 @@
         return (array[nIdx] as JValue)?.Value;
     }
 
+    /// <summary>
+    /// 배열의 길이. json이 배열이 아니면 0.
+    /// </summary>
+    public int GetArrayCount(JsonObject json) {
+        JArray array = json?.Token as JArray;
+        return array == null ? 0 : array.Count;
+    }
+
     public void SetObjectValue(JsonObject json, string key, string value) {
         SetToken(json, key, new JValue(value));
     }
@@ -93,7 +102,22 @@
     }
 
     /// <summary>
-    /// 배열의 nIdx번째 값을 바꾼다. An index outside the array changes nothing.
+    /// key에 빈 배열을 넣고 그 배열을 돌려준다. 이미 있던 값은 바뀐다. 돌려받은 배열에 붙인 값은
+    /// 원래 json에도 반영된다. json이 객체가 아니거나 key가 null이면 아무것도 바꾸지 않고 null을 돌려준다.
+    /// </summary>
+    public JsonObject SetNewArray(JsonObject json, string key) {
+        JObject obj = json?.Token as JObject;
+        if(obj == null || key == null) {
+            return null;
+        }
+        JArray array = new JArray();
+        obj[key] = array;
+        return JsonObject.From(array);
+    }
+
+    /// <summary>
+    /// 배열의 nIdx번째 값을 바꾼다. An index outside the array changes nothing;
+    /// 배열을 늘리려면 AddArrayValue를 쓴다.
     /// </summary>
     public void SetArrayValue(JsonObject json, int nIdx, string value) {
         SetItem(json, nIdx, new JValue(value));
@@ -112,6 +136,36 @@
     /// </summary>
     public void SetArrayValue(JsonObject json, int nIdx, bool value) {
         SetItem(json, nIdx, new JValue(value ? "True" : "False"));
+    }
+
+    /// <summary>
+    /// 배열 끝에 값을 붙인다. json이 배열이 아니면 아무것도 바꾸지 않는다.
+    /// </summary>
+    public void AddArrayValue(JsonObject json, string value) {
+        AddItem(json, new JValue(value));
+    }
+
+    public void AddArrayValue(JsonObject json, int value) {
+        AddItem(json, new JValue(value));
+    }
+
+    public void AddArrayValue(JsonObject json, float value) {
+        AddItem(json, FloatToken(value));
+    }
+
+    /// <summary>
+    /// bool은 SetArrayValue와 같이 "True"/"False" 문자열로 붙인다.
+    /// </summary>
+    public void AddArrayValue(JsonObject json, bool value) {
+        AddItem(json, new JValue(value ? "True" : "False"));
+    }
+
+    /// <summary>
+    /// 배열의 nIdx번째 값을 지우고 뒤의 값들을 한 칸씩 당긴다. 지웠으면 true,
+    /// json이 배열이 아니거나 nIdx가 배열 밖이면 false.
+    /// </summary>
+    public bool RemoveArrayValue(JsonObject json, int nIdx) {
+        return RemoveItem(json, nIdx);
     }
 
     private static JToken GetToken(JsonObject json, string key) {
@@ -140,6 +194,23 @@
             return;
         }
         array[nIdx] = value;
+    }
+
+    private static void AddItem(JsonObject json, JToken value) {
+        JArray array = json?.Token as JArray;
+        if(array == null) {
+            return;
+        }
+        array.Add(value);
+    }
+
+    private static bool RemoveItem(JsonObject json, int nIdx) {
+        JArray array = json?.Token as JArray;
+        if(array == null || nIdx < 0 || nIdx >= array.Count) {
+            return false;
+        }
+        array.RemoveAt(nIdx);
+        return true;
     }
 
     /// <summary>
